Date-typed properties whose declared format includes a time of day come out wrong. The declared format is adjusted so that "mm" means month, but that adjustment also hits a minutes field. A format such as "dd.mm.yyyy HH:mm" therefore prints the month where the minutes should be. Date formats that include a time should work for both drawing user properties and report properties: "mm" after an hour field should mean minutes, and every other "mm" should keep meaning month. Formats without an hour field must format exactly as they do today.

Both date paths adjust the declared format the same way. In GetUserProperty and in GetProperty, the default branch of the type switch reads the value as seconds and adds them to 1970-01-01. Before calling date.ToString(type), it runs type.Replace("mm", "MM"). The comment in GetUserProperty already admits the cost: any intended minutes field is converted too. The declared formats come straight from the definition files, where "mm" is the month. In a .NET format string "mm" means minutes, so a blanket replace is the only bridge between the two, and it cannot tell which meaning was intended.

Here is a concrete case. Take 135900 seconds with the format "dd.mm.yyyy HH:mm". The date is 1970-01-02 13:45:00. Today the format becomes "dd.MM.yyyy HH:MM", which prints "02.01.1970 13:01". The minutes slot shows the month. The result I want is "02.01.1970 13:45". For "dd.mm.yyyy" with 86400 seconds, the result must stay "02.01.1970".

I need a rule that separates the two meanings from the format text alone. The natural signal is what comes before the "mm". A minutes field practically always follows an hour field, as in "hh:mm", "HH:mm" or "HH:mm:ss". A month sits next to day and year fields. So I walk the format as runs of equal characters and remember the last letter run. A run of "m" whose last letter run was "h" or "H" stays as it is. Every other run of "m" gets the same Replace("mm", "MM") the code applies today. Separators such as ".", ":", "-" and spaces are copied through and do not update the remembered field.

Applying the old replace per run, rather than inventing a new month rule, keeps the result identical for every format without a preceding hour field. Replace only ever matches inside a run of "m", left to right and without overlap. Doing it run by run therefore gives the same string as doing it on the whole format, so an odd run like "mmm" still becomes "MMm". That matters because the drawing user property tests pin date output for plain formats, and they must keep passing unchanged.

One alternative is to treat "mm" as minutes whenever a colon sits next to it. That misses formats like "HHmm" and would wrongly catch a format such as "yyyy:mm:dd". Another is to switch the files to .NET notation, but the files are not ours to change, and "mm" as month is clearly their convention. The "previous letter field" rule also handles mixed orders. In "HH:mm dd.mm.yyyy" the first run follows "H" and stays minutes, while the second follows "d" and becomes "MM". In "yyyy-mm-ddTHH:mm" the literal "T" counts as a letter run, but the "HH" after it resets the context, so the last "mm" is still minutes.

The rule has known limits. Letters inside quoted literals are not treated specially, just as the present Replace ignores quotes. A quoted "h" just before a month would therefore keep that month as minutes. I accept this because the old code has the same blindness, and declared formats are probably plain. Formats with no hour field cannot change at all, so the risk is confined to formats that today are already broken.

The rule lives in one private static helper that both default branches call, so the two date paths cannot drift apart. The helper uses a StringBuilder, which needs a System.Text import. The comment in GetUserProperty that says minutes get converted too becomes false and has to be reworded. The comment in GetProperty saying the date handling matches GetUserProperty stays true. Nothing else changes. The epoch, the lack of time zone handling, the culture used by date.ToString, and the empty string on a failed read all stay where they are.

A test should pin "dd.mm.yyyy HH:mm" with 135900 seconds to "02.01.1970 13:45", and "hh:mm dd.mm.yyyy" to a minutes-first, month-second result. It should also confirm that "dd.mm.yyyy" still gives "02.01.1970" for 86400 seconds. Checking the existing PLOTTED expectation of "02.02.1970" unchanged covers the no-hour path through GetUserProperty.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Reflection;
 using Tekla.Structures.Model;
@@ -145,9 +146,9 @@
                     if (drawing.GetUserProperty(propertyName, ref seconds))
                     {
                         // In .NET format strings "mm" means minutes and "MM" means month, so
-                        // "dd.mm.yyyy" becomes "dd.MM.yyyy"; any intended minutes field is
-                        // converted too.
-                        type = type.Replace("mm", "MM");
+                        // "dd.mm.yyyy" becomes "dd.MM.yyyy", while an "mm" that follows an hour
+                        // field stays minutes.
+                        type = ToDateFormat(type);
 
                         DateTime date = new DateTime(1970, 1, 1);
                         // For example, 86400 seconds gives 1970-01-02, which "dd.MM.yyyy" formats
@@ -281,7 +282,7 @@
                     // is the same as in GetUserProperty.
                     if (getIntFunc(pField, ref seconds))
                     {
-                        type = type.Replace("mm", "MM");
+                        type = ToDateFormat(type);
 
                         DateTime date = new DateTime(1970, 1, 1);
                         date = date.AddSeconds(Convert.ToDouble(seconds));
@@ -304,6 +305,43 @@
         /// Maps a binding name to every value given for it, in file order.
         /// </summary>
         readonly Dictionary<string, List<string>> userBindingsMap = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Turns a declared date format into a .NET format string. A run of "m" whose previous
+        /// letter field is an hour ("h" or "H") is kept as minutes; every other run gets the
+        /// "mm" to "MM" replacement, so "dd.mm.yyyy HH:mm" becomes "dd.MM.yyyy HH:mm".
+        /// </summary>
+        private static string ToDateFormat(string format)
+        {
+            var result = new StringBuilder();
+            var lastField = '\0';
+            var i = 0;
+
+            while (i < format.Length)
+            {
+                var c = format[i];
+                var start = i;
+                while (i < format.Length && format[i] == c)
+                    i++;
+
+                var run = format.Substring(start, i - start);
+
+                // Separators are copied through and do not change the remembered field.
+                if (!char.IsLetter(c))
+                {
+                    result.Append(run);
+                    continue;
+                }
+
+                if (c == 'm' && lastField != 'h' && lastField != 'H')
+                    run = run.Replace("mm", "MM");
+
+                result.Append(run);
+                lastField = c;
+            }
+
+            return result.ToString();
+        }
 
         private string[] SearchPaths()
         {
